When a replacement rule's output is a named spot colour and the user switches the output to CMYK, the CMYK values ignore the spot that was chosen, so tuning a process-colour equivalent means typing everything in from nothing. Switching from a named spot to CMYK should start the four output values at that spot's colour, in whole numbers. Values the user has entered must survive the switch, and picking a different spot and switching again should follow the new spot. With no spot named, or in local data mode, switching should behave as it does today.

The OutType setter stores the new value and then raises notices, and its own comment says that it converts nothing. So a user who has a named spot as output and switches to CMYK finds whatever OutC, OutM, OutY and OutK already held, which for a spot rule is most likely four zeros. The comment also contrasts this with InType, which does convert. The output side has the same need: the spot already has a CMYK equivalent in _colorCMYKList, and that is the natural starting point for someone replacing a spot with process colour.

I do the work in the OutType setter, because it is the one place that knows both the old type and the new one. It has to compare before it assigns _outType, and only the step from Spot to CMYK counts. Setting CMYK again while it is already CMYK must not touch the values, and neither must a switch towards Spot. I compare with the equality operator, so a null value still gets through the assignment as it does now. The values are filled before the OutType notice goes out, so a view that re-reads at that point gets finished numbers.

Converting every time would be simpler, but it would throw away figures the user typed before looking at a spot and coming back, and the setter leaves those alone today. So the values are taken over only when all four are still at OUT_INIT_CMYK, or when they are exactly what the last takeover wrote. The second case needs a small memory, _spotOutCmyk. Without it, going back to choose a second spot would leave the first spot's colour in the fields, which looks like a fault. One ambiguity remains: a deliberate 0, 0, 0, 0 cannot be told from an untouched set, and is replaced. I accept that, since the user has just left a coloured spot.

Take a spot whose list holds "0", "49.8", "100" and "0", with the output values at zero. Under the present lines, switching to CMYK leaves 0, 0, 0, 0. Under the new ones it gives 0, 50, 100, 0. If the user had entered 10, 20, 30, 0 beforehand, both give 10, 20, 30, 0. If the first spot was taken over untouched, and a second one with "100", "0", "0", "20" is then picked, the next switch gives 100, 0, 0, 20.

I round to the nearest whole number because the strings can carry long fractions that are awkward in an input box. The preview may therefore move very slightly on the switch. I think tidy starting values are worth that, as the user is about to adjust them anyway.

The list is public data held as strings, so I do not rely on its shape. If it is null, has fewer than four entries or holds text that does not parse, the method returns before writing anything, and the switch stays as harmless as it is now. Parsing uses the current culture, which is probably how the strings are written too. An empty spot name or IsLocalDataMode also stops the takeover, since there is then no spot colour to start from.

Loading an existing rule also goes through this setter, so a model that previously held a named spot could trigger the takeover while a CMYK rule is being displayed. That does no harm as long as the rule's own values are assigned after OutType, which is the present order. That order now matters, so I record it in a comment there. Any rule built after such a switch will carry the taken-over values instead of zeros, which is the intended visible effect.

Tests should pin the takeover with its rounding, the survival of entered values, the second spot replacing the first, and no change for an empty name, local data mode or a short list. One more should load a CMYK rule into a model that last held a named spot, and expect exactly the rule's values.

@@ -149,6 +149,11 @@
         private string _spotName = string.Empty;
 
         /// <summary>
+        /// _spotOutCmyk (C, M, Y, K last taken over from a spot colour, null until then)
+        /// </summary>
+        private double[] _spotOutCmyk;
+
+        /// <summary>
         /// _inType
         /// </summary>
         private string _inType = ((int)ColorType.RGB).ToString();  //RGB
@@ -402,11 +407,20 @@
         public string OutType
         {
             get { return _outType; }
-            // Unlike InType, changing the output type converts nothing; it only tells the view to
-            // re-read the enablement flags and the preview.
-            set
-            {
+            // Going from Spot to CMYK may first carry the spot's colour into OutC..OutK; any other
+            // change converts nothing and only tells the view to re-read the enablement flags and
+            // the preview.
+            set
+            {
+                bool isSpotToCmyk = _outType == ((int)ColorType.Spot).ToString()
+                                    && value == ((int)ColorType.CMYK).ToString();
+
                 _outType = value;
+
+                if (isSpotToCmyk)
+                {
+                    TakeOutCmykFromSpot();
+                }
 
                 this.OnPropertyChanged("OutType");
                 this.OnPropertyChanged("OutCmykEnability");
@@ -646,6 +660,8 @@
             Acceptable = item.AcceptableValue;
 
             //Out.
+            // Set before the CMYK values below, because its setter may fill them from the spot
+            // colour that was held before.
             OutType = ((int)item.OutType).ToString();
 
             if (item.OutType == ColorType.CMYK)
@@ -673,6 +689,48 @@
             // Final refresh of all bindings, covering the list and any fields assigned without a
             // notice.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Starts the output CMYK values at the named spot's colour, unless the user entered others.
+        /// </summary>
+        private void TakeOutCmykFromSpot()
+        {
+            if (string.IsNullOrEmpty(_spotName) || IsLocalDataMode
+                || _colorCMYKList == null || _colorCMYKList.Count < 4)
+            {
+                return;
+            }
+
+            bool isInitial = _outC == OUT_INIT_CMYK && _outM == OUT_INIT_CMYK
+                             && _outY == OUT_INIT_CMYK && _outK == OUT_INIT_CMYK;
+            bool isTakenOver = _spotOutCmyk != null
+                               && _outC == _spotOutCmyk[0] && _outM == _spotOutCmyk[1]
+                               && _outY == _spotOutCmyk[2] && _outK == _spotOutCmyk[3];
+
+            if (!isInitial && !isTakenOver)
+            {
+                return;
+            }
+
+            double[] cmyk = new double[4];
+
+            for (int i = 0; i < cmyk.Length; i++)
+            {
+                if (!double.TryParse(_colorCMYKList[i], out cmyk[i]))
+                {
+                    return;
+                }
+
+                cmyk[i] = Math.Round(cmyk[i]);
+            }
+
+            OutC = cmyk[0];
+            OutM = cmyk[1];
+            OutY = cmyk[2];
+            OutK = cmyk[3];
+
+            _spotOutCmyk = cmyk;
         }
 
         /// <summary>
